Every operation in ITPatientstatusInfoRules is declared twice, once without otherConnectionStringIndex and once with it. The contract is therefore double the length it needs to be, and each signature has to be kept in step in two places. Please state each operation once, with the connection index staying optional for callers.

Existing calls must keep compiling with or without the index, with the same return types, and leaving the index out must mean the same as passing null. It is acceptable that calling assemblies need a rebuild and that method-group or expression-tree uses of the short forms need adjusting.

The contract today holds 34 declarations for 17 operations. Each operation appears once in a short form and once more with a trailing int? otherConnectionStringIndex, and nothing else differs between the two: same name, same return type, same leading parameters. Anyone who changes a parameter or a return type here has to do it twice, and a reader has to compare two lines to find that only the index separates them. The header comment even describes this pairing as the shape of the whole interface.

The index is already nullable, so the contract already has a value for "no particular connection": null. The short forms add no information beyond that. A default value of null on the trailing parameter expresses the same thing in one declaration, and callers can still leave the argument out. So I give every longer form a default of null and let it stand for both, which brings the interface down to 17 declarations.

I considered two other routes. A generic base interface would move the pairs somewhere else without removing them, and it would be a design decision for more than this one contract. Default method bodies in the interface would keep both declarations and add forwarding code on top, and they need a much newer compiler and runtime than this code may be built with. Optional parameters only need C# 4, which the build probably has, though that is worth confirming.

The point that needs care is what an omitted index now runs. A short call through the interface used to reach the short method on the implementing class; it now reaches the longer method with null. In TPatientstatusInfoRules the three-string Get without an index returns Get(whereClause,orderBy,sqlText,null), and GetAll(bool, string) has a path returning GetAll(null, context, null), so the short forms there already treat a missing index as null. The remaining short methods are probably written the same way, but each one still has to be checked against its longer partner before this goes in. The class itself needs no change to satisfy the contract: it can keep its short methods as extra public members, and it does not have to repeat the default.

Overload resolution is the other thing to verify, because defaults widen the set of candidates. Take BLL.GetAll(). Under the present lines it binds to the parameterless GetAll. Under the new ones the only GetAll that accepts zero arguments is the one taking just the index, so the call becomes GetAll(null) and returns the same EntityList<TPatientstatusInfoData> type. The other two forms still require two leading arguments and cannot compete.

The key lookup is the tighter case. With statusid "3" and a string variable sqlText, BLL.GetByPrimaryKey(statusid, sqlText) picks the two-string form today. Afterwards it picks the form with sqlText and passes null for the index, since a string does not convert to int?. GetByPrimaryKey("3") alone can only match the form whose second parameter is the index, because sqlText stays required. GetByPrimaryKey("3", null) is ambiguous now and stays ambiguous: null converts equally well to int? and to string, and a default on a later parameter does not break that tie. The comment about needing a cast therefore remains correct and I leave it alone.

The bool and string variants of GetAll and Get are still told apart by the same argument as before, so their comments hold too. Likewise Delete is still chosen by whether the argument is a string, a record or a list. Single-record Insert, Update and Delete keep returning int, and the list forms and every Save keep returning void. Parameter names do not change either, so named arguments keep working. The only comment that becomes false is the sentence in the header about every member pairing with an overload, and I reword it to describe the trailing parameter and its default.

There are some costs to accept. The short signatures disappear from the compiled interface, so an assembly built against the old one fails at run time until it is rebuilt; the facades and the rules have to be deployed together. A delegate created from a short form, such as a Func over GetAll, no longer converts, because method group conversion ignores defaults. An expression tree cannot omit an optional argument either. The facade makes ordinary calls such as BLL.Insert( list) and BLL.GetAll(), which recompile untouched, but a full solution build is the way to find any other use.

For tests, the compiler covers most of the contract. What is worth pinning down is behaviour through an ITPatientstatusInfoRules reference: for each operation, the call without an index should give the same result as the call with an explicit null, and a call with a real index should still pass that index on. I would also keep one test that calls GetByPrimaryKey with a string second argument, to fix which overload it selects.

@@ -1,9 +1,9 @@
 /*
  * Declares the operations on TPatientstatusInfoData records keyed by a single string statusid:
  * insert, update, delete and save for one record or an EntityList, GetAll and where-clause Get
- * queries with optional ordering arguments, and key lookups. Every member pairs with an overload
- * that adds a trailing nullable int otherConnectionStringIndex, and the contract holds nothing
- * else.
+ * queries with optional ordering arguments, and key lookups. Every member ends in a nullable int
+ * otherConnectionStringIndex that defaults to null, so leaving it out is the same as passing null,
+ * and the contract holds nothing else.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Common;
@@ -18,68 +18,51 @@
         /// <summary>
         /// Single-record Insert returns int, while the EntityList forms return void.
         /// </summary>
-        int Insert(TPatientstatusInfoData entity);
-        int Insert(TPatientstatusInfoData entity,int? otherConnectionStringIndex);
-        void Insert(EntityList<TPatientstatusInfoData> list);
-        void Insert(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex);
+        int Insert(TPatientstatusInfoData entity,int? otherConnectionStringIndex = null);
+        void Insert(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Update has the same split: int for one record and void for a list.
         /// </summary>
-        int Update(TPatientstatusInfoData entity);
-        int Update(TPatientstatusInfoData entity,int? otherConnectionStringIndex);
-        void Update(EntityList<TPatientstatusInfoData> list);
-        void Update(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex);
+        int Update(TPatientstatusInfoData entity,int? otherConnectionStringIndex = null);
+        void Update(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Delete(string) and Delete(TPatientstatusInfoData) share a name, so the static type of
         /// the argument decides which one runs.
         /// </summary>
-        int Delete(string statusid);
-        int Delete(string statusid,int? otherConnectionStringIndex);
-        int Delete(TPatientstatusInfoData entity);
-        int Delete(TPatientstatusInfoData entity,int? otherConnectionStringIndex);
-        void Delete(EntityList<TPatientstatusInfoData> list);
-        void Delete(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex);
+        int Delete(string statusid,int? otherConnectionStringIndex = null);
+        int Delete(TPatientstatusInfoData entity,int? otherConnectionStringIndex = null);
+        void Delete(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Save returns void in every form, so callers of the single-record Save get no count back,
         /// unlike Insert, Update and Delete.
         /// </summary>
-        void Save(TPatientstatusInfoData entity);
-        void Save(TPatientstatusInfoData entity,int? otherConnectionStringIndex);
-        void Save(EntityList<TPatientstatusInfoData> list);
-        void Save(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex);
+        void Save(TPatientstatusInfoData entity,int? otherConnectionStringIndex = null);
+        void Save(EntityList<TPatientstatusInfoData> list,int? otherConnectionStringIndex = null);
 
-        EntityList<TPatientstatusInfoData> GetAll();
-        EntityList<TPatientstatusInfoData> GetAll(int? otherConnectionStringIndex);
+        EntityList<TPatientstatusInfoData> GetAll(int? otherConnectionStringIndex = null);
         /// <summary>
         /// GetAll(bool, string) and GetAll(string, string) are separated only by the first
         /// argument's type, bool or string.
         /// </summary>
-        EntityList<TPatientstatusInfoData> GetAll(bool isOrderBy, string context);
-        EntityList<TPatientstatusInfoData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TPatientstatusInfoData> GetAll(string orderBy,string sqlText);
-        EntityList<TPatientstatusInfoData> GetAll(string orderBy,string sqlText,int? otherConnectionStringIndex);
+        EntityList<TPatientstatusInfoData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<TPatientstatusInfoData> GetAll(string orderBy,string sqlText,int? otherConnectionStringIndex = null);
 
-        EntityList<TPatientstatusInfoData> Get(string whereClause);
-        EntityList<TPatientstatusInfoData> Get(string whereClause ,int? otherConnectionStringIndex);
+        EntityList<TPatientstatusInfoData> Get(string whereClause ,int? otherConnectionStringIndex = null);
         /// <summary>
         /// Get keeps the same split after a leading whereClause, so its second argument's type
         /// selects the overload.
         /// </summary>
-        EntityList<TPatientstatusInfoData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<TPatientstatusInfoData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TPatientstatusInfoData> Get(string whereClause,string orderBy, string sqlText);
-        EntityList<TPatientstatusInfoData> Get(string whereClause,string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<TPatientstatusInfoData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<TPatientstatusInfoData> Get(string whereClause,string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// GetByPrimaryKey(statusid, null) is ambiguous between the int? overload and the string
         /// sqlText overload and needs a cast to compile.
         /// </summary>
-        TPatientstatusInfoData GetByPrimaryKey(string statusid);
-        TPatientstatusInfoData GetByPrimaryKey(string statusid,int? otherConnectionStringIndex);
-        TPatientstatusInfoData GetByPrimaryKey(string statusid,string sqlText);
-        TPatientstatusInfoData GetByPrimaryKey(string statusid,string sqlText,int? otherConnectionStringIndex);
+        TPatientstatusInfoData GetByPrimaryKey(string statusid,int? otherConnectionStringIndex = null);
+        TPatientstatusInfoData GetByPrimaryKey(string statusid,string sqlText,int? otherConnectionStringIndex = null);
     }
 }
